The main menu's debug tools are all assembled in one long method. The effects panel, the SFX mixing panel, the run modifiers' canvas and its toggle prefab share a single scope, and the hand-over to the handler only comes after all of them. To change one panel you have to read past the others, and the plain Close wiring is written out twice. Make each panel readable and changeable on its own, with the overall assembly visible at a glance. The menu must stay the same: same object names, hierarchy order, references and button behaviour, and still one call to build it.

Build currently does everything in one body. After the two overlay objects it calls BattlePart.Icons, wires the effects panel, goes on to the SFX panel, loads the run modifiers' handler asset, makes a toggle prefab, wires the canvas, adds the button that opens it, and finally gives the MainMenuDebugHandler its four references. Each step is simple, but every local lives until the end, so nothing in the code says which of them matter to the hand-over and which are private to one panel.

In fact very few matter. The handler needs root and the three panels' game objects, and RunModifiersDebugButton needs the run modifiers' panel. Things like sfxMixing, debugToggle, toggle, runModifiersHandler and runModifiersCanvas are used only while their own panel or prefab is being built. That is the natural line to cut along: each panel becomes a method that takes root and returns one GameObject, and Build keeps only what connects the panels to each other.

The file already leans this way. The die face for the actions' list has its own static method, FacePrefab, which returns a finished GameObject with a short comment above it. Following that form, I get EffectsPanel, SfxPanel and RunModifiersPanel, plus RunModifierTogglePrefab for the toggle, which is a prefab in the same sense as the die face. They stay private static methods with noun names, so nothing new is offered to the rest of the program.

I considered a general panel description instead, with a name, a component type and a list of fields run through one loop. It would suit these panels badly. The SFX panel needs its component in hand before StopAllSFX can be wired, the run modifiers' canvas answers both of its own buttons, and the effects panel has a further call in front of it. A table would need so many exceptions that it would be harder to read than three plain methods. Separate classes for the panels would also be too much for code that runs once to put objects together.

The one piece that really repeats is the plain Close button. The effects panel and the SFX panel each make a button called "Close" whose action is to set their own game object inactive. I put that into CloseButton, which takes the panel, and the remark about holders and prefabs staying built moves there, since it holds for both. The run modifiers' Close is deliberately left out: it calls CloseButtonPressed on the canvas component, which may do more than hide the panel, so folding it into the shared helper could lose behaviour.

Order is the thing to be careful with. Objects made under root become siblings in the order they are made, and for UI that also decides which one draws on top. Build therefore calls the effects panel first, then the SFX panel, then the run modifiers' panel, and only then makes RunModifiersDebugButton. BattlePart.Icons moves into EffectsPanel as its first line, so it still runs after the overlays and before anything of that panel exists; I assume the effect prefab depends on it, which is reason enough to keep it in front.

The same care applies inside the run modifiers' part. Today the RunModifiersHandler asset is loaded first, then the toggle prefab is made with it, then the panel. RunModifiersPanel keeps that sequence by loading the asset, passing it to RunModifierTogglePrefab and creating the panel afterwards. Passing the asset in, rather than loading it a second time in the prefab method, means the toggle and the canvas hold the same object without my relying on how SceneKit.Asset treats repeated requests.

Taking the SFX panel as a concrete case, pressing its "Close" today runs a lambda that calls SetActive(false) on sfxPanel's game object. Afterwards SfxPanel calls CloseButton(sfxPanel), and the lambda in there calls SetActive(false) on panel.gameObject, where panel is that same RectTransform. The button has the same name, the same parent and the same null third argument, and it is still the last child made, because the call sits where the old line sat.

For the hand-over, take the field runModifiersDebugGameObject. Today it receives runModifiersPanel.gameObject from the RectTransform local. Afterwards RunModifiersPanel returns that game object and Build passes it on directly, so the value is the same. I keep the three results in locals rather than calling the methods inside the Set chain, since the chain would otherwise begin filling the handler before every panel exists. The button's lambda captures the same local and sets it active, as now.

Nothing changes for callers. The main menu scene calls DebugMenu.Build() with no arguments and takes nothing back, and both the signature and the void return stay. Two comments do need attention: the one above the Clear and Close buttons speaks of the button that opens the panel as though it were made next to them, so it should point to Build, and the note about the toggle prefab belongs above its new method.

If a test is written for this, it should pin down the structure and not the methods. After Build, the children of MainMenuDebug should come in the order InGameDebugConsole, Graphy, EffectsAndActionsDescriptionDebug, SFXMixingDebug, RunModifiersDebugCanvas, RunModifiersDebugButton. The handler's fields should point at root and the three panels. Pressing the opening button should activate the run modifiers' panel, and pressing Close on either of the other two should deactivate only that one. Such a test would pass before and after, which is the whole claim of this work.

@@ -32,6 +32,22 @@
             SceneParts.OnBool(root.gameObject, "Events/OnToggleInGameDebugConsole", console.SetActive);
             SceneParts.OnBool(root.gameObject, "Events/OnToggleGraphy", graphy.SetActive);
 
+            // Each panel comes back whole and inactive. The order here is their order under root.
+            GameObject effectsPanel = EffectsPanel(root);
+            GameObject sfxPanel = SfxPanel(root);
+            GameObject runModifiersPanel = RunModifiersPanel(root);
+            SceneParts.MakeButton("RunModifiersDebugButton", root, null, () => runModifiersPanel.SetActive(true));
+
+            handler
+                .Set("gameObjectToDestroyOnDemo", root.gameObject)
+                .Set("effectsAndActionsDescriptionDebugGameObject", effectsPanel)
+                .Set("sfxMixingDebugGameObject", sfxPanel)
+                .Set("runModifiersDebugGameObject", runModifiersPanel);
+        }
+
+        // The panel of the effects and actions descriptions.
+        static GameObject EffectsPanel(RectTransform root)
+        {
             BattlePart.Icons();
             RectTransform effectsPanel = SceneParts.Rect("EffectsAndActionsDescriptionDebug", root, false);
             effectsPanel.gameObject.AddComponent<PoolHandler>();
@@ -40,10 +56,13 @@
                 .Set("effectInstancePrefab", BattlePart.EffectInstancePrefab())
                 .Set("battleActionsHolder", SceneParts.Rect("BattleActions", effectsPanel))
                 .Set("diceFaceInstance2DPrefab", FacePrefab());
-            // Close only deactivates the panel, so its holders and prefabs stay built for the next
-            // time it is shown.
-            SceneParts.MakeButton("Close", effectsPanel, null, () => effectsPanel.gameObject.SetActive(false));
+            CloseButton(effectsPanel);
+            return effectsPanel.gameObject;
+        }
 
+        // The SFX mixing panel, with the button that stops every SFX.
+        static GameObject SfxPanel(RectTransform root)
+        {
             RectTransform sfxPanel = SceneParts.Rect("SFXMixingDebug", root, false);
             // The button prefab gets a RectTransform before its Button, and a TextMeshProUGUI
             // label as a child. SFXMixingDebug receives it below as playSFXButtonPrefab.
@@ -55,12 +74,14 @@
             // StopAllSFX calls into the SFXMixingDebug created just above, so that component has
             // to exist before this button is made.
             SceneParts.MakeButton("StopAllSFX", sfxPanel, null, sfxMixing.StopAllSFXButtonPressed);
-            SceneParts.MakeButton("Close", sfxPanel, null, () => sfxPanel.gameObject.SetActive(false));
+            CloseButton(sfxPanel);
+            return sfxPanel.gameObject;
+        }
 
-            // The run modifiers' canvas: one toggle a modifier, on for the next run.
-            RunModifiersHandler runModifiersHandler = SceneKit.Asset<RunModifiersHandler>("RunModifiers/RunModifiersHandler");
-            // One toggle prefab serves every run modifier. The canvas receives it as
-            // runModifierDebugTogglePrefab, together with the holder the toggles go into.
+        // One toggle prefab serves every run modifier. The canvas receives it as
+        // runModifierDebugTogglePrefab, together with the holder the toggles go into.
+        static GameObject RunModifierTogglePrefab(RunModifiersHandler runModifiersHandler)
+        {
             GameObject togglePrefab = EngineHost.CreatePrefab("RunModifierToggle");
             Toggle toggle = togglePrefab.AddComponent<RectTransform>().gameObject.AddComponent<Toggle>();
             RunModifierDebugToggle debugToggle = togglePrefab.AddComponent<RunModifierDebugToggle>()
@@ -70,22 +91,25 @@
             // The toggle's value changes go to the RunModifierDebugToggle on the same prefab,
             // which holds the shared RunModifiersHandler asset.
             toggle.onValueChanged.AddListener(debugToggle.OnValueChanged);
+            return togglePrefab;
+        }
+
+        // The run modifiers' canvas: one toggle a modifier, on for the next run.
+        static GameObject RunModifiersPanel(RectTransform root)
+        {
+            // The toggles and the canvas share this one asset.
+            RunModifiersHandler runModifiersHandler = SceneKit.Asset<RunModifiersHandler>("RunModifiers/RunModifiersHandler");
+            GameObject togglePrefab = RunModifierTogglePrefab(runModifiersHandler);
             RectTransform runModifiersPanel = SceneParts.Rect("RunModifiersDebugCanvas", root, false);
             RunModifiersDebugCanvas runModifiersCanvas = runModifiersPanel.gameObject.AddComponent<RunModifiersDebugCanvas>()
                 .Set("runModifiersHandler", runModifiersHandler)
                 .Set("runModifierDebugTogglePrefab", togglePrefab)
                 .Set("runModifierDebugToggleHolder", SceneParts.Rect("RunModifierToggles", runModifiersPanel));
-            // Clear and Close call into the canvas component, while the root's
-            // RunModifiersDebugButton only activates the panel.
+            // Clear and Close call into the canvas component, so this panel does not use
+            // CloseButton. The RunModifiersDebugButton that activates it is made in Build.
             SceneParts.MakeButton("ClearRunModifiers", runModifiersPanel, null, runModifiersCanvas.ClearButtonPressed);
             SceneParts.MakeButton("Close", runModifiersPanel, null, runModifiersCanvas.CloseButtonPressed);
-            SceneParts.MakeButton("RunModifiersDebugButton", root, null, () => runModifiersPanel.gameObject.SetActive(true));
-
-            handler
-                .Set("gameObjectToDestroyOnDemo", root.gameObject)
-                .Set("effectsAndActionsDescriptionDebugGameObject", effectsPanel.gameObject)
-                .Set("sfxMixingDebugGameObject", sfxPanel.gameObject)
-                .Set("runModifiersDebugGameObject", runModifiersPanel.gameObject);
+            return runModifiersPanel.gameObject;
         }
 
         // The die face of the actions' list, as the dice cards show one.
@@ -99,5 +123,12 @@
             DiceCards.Face<DiceFaceInstance2D>(prefab, false);
             return prefab;
         }
+
+        // Close only deactivates the panel, so its holders and prefabs stay built for the next
+        // time it is shown.
+        static void CloseButton(RectTransform panel)
+        {
+            SceneParts.MakeButton("Close", panel, null, () => panel.gameObject.SetActive(false));
+        }
     }
 }
